The battle config holds families of related values, such as separate timings for SPG, non-SPG and boss SPG bullets, separate rotation speeds for tanks and non-tanks, and offsets plus spacing for overhead combat UI. It does not say which value applies in a given situation, or how offset and spacing combine. Any code using it must work that out itself, and the uneven names make mistakes easy. The config should answer these questions directly, including when a bullet lands and when it is finished. Existing fields, their values and the config data format must stay unchanged.

As it stands, this part of the config is a list of public fields with comments. That is fine for loading data, but many of the fields are not independent. They are variants of one setting, such as a rotation speed before firing for tanks and another for everything else, or two parts of one result, such as an offset and the distance between stacked UI items. The rule that joins them lives only in the names and comments, so every consumer has to restate it.

The bullet settings show the problem best. The time after firing has three values: SPG, non-SPG and boss SPG. Flight duration and the curvy flight prefab path have only two, with no boss version. The stay time after a hit also has two, but one of them is called plain BulletKeepTimeAfterHit, and its comment just says bullet. Next to SPGBulletKeepTimeAfterHit it is probably the non-SPG value, yet someone handling an SPG shot could easily take the unprefixed name for the general one.

I want the config to own that choice. The natural input is a small category with three members, NonSPG, SPG and BossSPG, because those are exactly the distinctions the data makes. A pair of booleans on every method would also work, but then a non-SPG boss shot looks like a fourth case that has no value of its own. With the category, that combination is settled once, in GetBulletCategory, where a non-SPG bullet stays NonSPG whether or not the shooter is a boss.

Each bullet question then becomes one method that takes the category. The time after firing needs a three-way switch. The prefab path, the flight duration and the stay time only need to know whether the bullet is an SPG one, so they share a private IsSPGBullet check that counts BossSPG as SPG. That check has to be right in one place only, which beats spelling out the boss case in each method.

On top of the single values I add two sums that any shot scheduler needs: the moment of the hit and the moment the bullet is finished, both measured from the end of firing. The hit is the appear time plus the flight duration, and the end adds the stay time. I read the appear time as the delay before the flight begins, since the flight has its own duration field and the field name says appear. That is an inference from the naming, so whoever moves existing timing code over should confirm it.

Some numbers make this concrete. Say the appear times are 0.1 for non-SPG, 0.2 for SPG and 0.5 for boss SPG, the flight durations are 0.6 for non-SPG and 1.0 for SPG, and the stay times are 0.3 for the unprefixed field and 0.8 for SPG. Today code that handles a boss SPG shot has to pick 0.5, 1.0 and 0.8 by hand, and reaching for BulletKeepTimeAfterHit quietly gives an end of 1.8. With the category BossSPG the hit time is 1.5 and the end time is 2.3. For NonSPG the same calls give 0.7 and 1.0.

The overhead UI has the same gap in a smaller form. Both the upper and the right-hand stacks carry an offset and a spacing, both Vector2, and nothing states that item n sits at offset plus spacing times n. I put that formula in one private static helper and expose one method for each stack. With an offset of (0, 50) and a spacing of (0, 20), index 2 gives (0, 90), and index 0 gives the bare offset. The growth direction stays in the data, because the spacing is a vector and may be negative.

Buff display works the same way. There is a first delay after a hit, another after an action, and an interval between buffs of different types. The new method picks the first delay and adds the interval once per preceding type. With 0.4 after a hit and an interval of 0.25, the third type, at index 2, shows at 0.9. I name the boolean after the hit because the only alternative the data offers is an action.

Boss detection belongs here too, since both template ids are in the config. IsBossTemplate answers true for either the ordinary boss or the world boss. I deliberately keep it separate from GetBulletCategory, which takes a plain boolean. Whether a world boss should use the boss SPG timing is a gameplay decision the field comments do not settle, so the caller keeps that choice and nothing is decided silently.

I considered replacing the separate fields with nested objects, one per bullet category, which would make the structure explicit. That would change the shape of the loaded data and break any code that reads the fields directly, for a gain that the methods already deliver. The fields therefore keep their names and types, and the methods only read them.

I also prefer methods to computed properties. Most of these answers need an argument anyway, and the class is filled from JSON data, so a new public property might be picked up by whatever maps the data. How the base class treats properties would have to be checked before relying on it. A method avoids the question, and the nested enum adds no instance state.

Edge cases are few, and I leave them plain. A negative index runs the formula backwards, so the parameter comments say that counting starts at 0. A zero spacing puts every item at the offset, which is what such data asks for. If both template ids were left at zero, a template id of zero would count as a boss. A category outside the three members falls to the non-SPG values, both in the switch and in IsSPGBullet, so the methods at least agree with each other.

One comment needs attention as well. Once the stay time method treats BulletKeepTimeAfterHit as the non-SPG value, a comment that only says bullet keeps the old ambiguity alive right beside the code that resolves it. I make it say non-SPG. The field itself is untouched, so nothing that reads it is affected.

Tests should use a config with distinct values in every field, so that a mixed-up pair cannot pass by accident. They should pin all three categories against appear time, prefab path, flight duration and stay time, and check that the hit and end times are the sums. They should also cover the four input combinations of GetBulletCategory, especially a non-SPG boss, along with both boss ids and an unrelated id. For the UI stacks and the buffs, indexes 0 and 2 are enough to catch an off-by-one or a swapped offset and spacing.

@@ -45,6 +45,16 @@
         public Vector2 TankHeadUpCombatUIDistance;
 
         /// <summary>
+        /// 获取坦克头顶上方指定序号的战斗UI位置
+        /// </summary>
+        /// <param name="index">UI的排列序号，从0开始</param>
+        /// <returns>通用偏移加上排列距离之后的位置</returns>
+        public Vector2 GetTankHeadUpCombatUIPosition(int index)
+        {
+            return GetCombatUIPosition(TankHeadUpCombatUIOffset, TankHeadUpCombatUIDistance, index);
+        }
+
+        /// <summary>
         /// 坦克头顶右侧战斗UI通用偏移
         /// </summary>
         public Vector2 TankHeadRightCombatUIOffset;
@@ -55,6 +65,27 @@
         public Vector2 TankHeadRightCombatUIDistance;
 
         /// <summary>
+        /// 获取坦克头顶右侧指定序号的战斗UI位置
+        /// </summary>
+        /// <param name="index">UI的排列序号，从0开始</param>
+        /// <returns>通用偏移加上排列距离之后的位置</returns>
+        public Vector2 GetTankHeadRightCombatUIPosition(int index)
+        {
+            return GetCombatUIPosition(TankHeadRightCombatUIOffset, TankHeadRightCombatUIDistance, index);
+        }
+
+        /// <summary>
+        /// 根据通用偏移和UI之间的距离计算指定序号的UI位置
+        /// </summary>
+        /// <param name="offset">通用偏移</param>
+        /// <param name="distance">UI之间的距离</param>
+        /// <param name="index">UI的排列序号，从0开始</param>
+        private static Vector2 GetCombatUIPosition(Vector2 offset, Vector2 distance, int index)
+        {
+            return offset + distance * index;
+        }
+
+        /// <summary>
         /// 坦克头顶下方战斗UI通用偏移
         /// </summary>
         public Vector2 TankHeadDownCombatUIOffset;
@@ -80,6 +111,18 @@
         public float DifferentTypeBuffShowIntervalTime;
 
         /// <summary>
+        /// 获取指定序号的Buff类型在坦克中弹或行动之后多长时间显示
+        /// </summary>
+        /// <param name="isAfterHit">true表示中弹之后，false表示行动之后</param>
+        /// <param name="typeIndex">Buff类型的显示序号，从0开始</param>
+        /// <returns>首个Buff的延迟时间加上类型之间的时间间隔</returns>
+        public float GetTankBuffShowTime(bool isAfterHit, int typeIndex)
+        {
+            float firstShowTime = isAfterHit ? TankBuffShowTimeAfterDamageOfHit : TankBuffShowTimeAfterAction;
+            return firstShowTime + DifferentTypeBuffShowIntervalTime * typeIndex;
+        }
+
+        /// <summary>
         /// 特技触发显示之间的时间间隔
         /// </summary>
         public float TejihpTriggerShowIntervalTime;
@@ -93,6 +136,15 @@
         /// 非坦克发射前旋转速度
         /// </summary>
         public float NonTankRotateSpeedBeforeFire;
+
+        /// <summary>
+        /// 获取发射前的旋转速度
+        /// </summary>
+        /// <param name="isTank">发射者是否为坦克</param>
+        public float GetRotateSpeedBeforeFire(bool isTank)
+        {
+            return isTank ? TankRotateSpeedBeforeFire : NonTankRotateSpeedBeforeFire;
+        }
 
         /// <summary>
         /// 行动之间的时间间隔
@@ -130,6 +182,23 @@
         public float BossSPGBulletAppearTimeAfterFire;
 
         /// <summary>
+        /// 获取子弹发射完毕之后到开始飞行的时间
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        public float GetBulletAppearTimeAfterFire(BulletCategory category)
+        {
+            switch (category)
+            {
+                case BulletCategory.SPG:
+                    return SPGBulletAppearTimeAfterFire;
+                case BulletCategory.BossSPG:
+                    return BossSPGBulletAppearTimeAfterFire;
+                default:
+                    return NonSPGBulletAppearTimeAfterFire;
+            }
+        }
+
+        /// <summary>
         /// SPG子弹弯曲的飞行特效资源路径
         /// </summary>
         public string SPGBulletFlyCurvyPrefabResourcePath;
@@ -140,6 +209,15 @@
         public string NonSPGBulletFlyCurvyPrefabResourcePath;
 
         /// <summary>
+        /// 获取子弹弯曲的飞行特效资源路径，头目SPG子弹与SPG子弹相同
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        public string GetBulletFlyCurvyPrefabResourcePath(BulletCategory category)
+        {
+            return IsSPGBullet(category) ? SPGBulletFlyCurvyPrefabResourcePath : NonSPGBulletFlyCurvyPrefabResourcePath;
+        }
+
+        /// <summary>
         /// SPG子弹的飞行时间
         /// </summary>
         public float SPGBulletFlyDurationTime;
@@ -150,7 +228,26 @@
         public float NonSPGBulletFlyDurationTime;
 
         /// <summary>
-        /// 子弹中弹后的停留时间
+        /// 获取子弹的飞行时间，头目SPG子弹与SPG子弹相同
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        public float GetBulletFlyDurationTime(BulletCategory category)
+        {
+            return IsSPGBullet(category) ? SPGBulletFlyDurationTime : NonSPGBulletFlyDurationTime;
+        }
+
+        /// <summary>
+        /// 获取子弹发射完毕之后到命中目标的时间
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        /// <returns>开始飞行之前的时间加上飞行时间</returns>
+        public float GetBulletHitTimeAfterFire(BulletCategory category)
+        {
+            return GetBulletAppearTimeAfterFire(category) + GetBulletFlyDurationTime(category);
+        }
+
+        /// <summary>
+        /// 非SPG子弹中弹后的停留时间
         /// </summary>
         public float BulletKeepTimeAfterHit;
 
@@ -158,6 +255,25 @@
         /// SPG子弹中弹后的停留时间
         /// </summary>
         public float SPGBulletKeepTimeAfterHit;
+
+        /// <summary>
+        /// 获取子弹中弹后的停留时间，头目SPG子弹与SPG子弹相同
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        public float GetBulletKeepTimeAfterHit(BulletCategory category)
+        {
+            return IsSPGBullet(category) ? SPGBulletKeepTimeAfterHit : BulletKeepTimeAfterHit;
+        }
+
+        /// <summary>
+        /// 获取子弹发射完毕之后到停留结束的时间
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        /// <returns>命中目标的时间加上中弹后的停留时间</returns>
+        public float GetBulletEndTimeAfterFire(BulletCategory category)
+        {
+            return GetBulletHitTimeAfterFire(category) + GetBulletKeepTimeAfterHit(category);
+        }
 
         /// <summary>
         /// 暴击摄像机震动资源路径
@@ -215,6 +331,38 @@
         public int WorldBossTemplateId;
 
         /// <summary>
+        /// 模板ID是否属于头目或者世界头目
+        /// </summary>
+        /// <param name="templateId">模板ID</param>
+        public bool IsBossTemplate(int templateId)
+        {
+            return templateId == BossTemplateId || templateId == WorldBossTemplateId;
+        }
+
+        /// <summary>
+        /// 获取子弹类别，头目的非SPG子弹与普通非SPG子弹相同
+        /// </summary>
+        /// <param name="isSPG">是否为SPG子弹</param>
+        /// <param name="isBoss">发射者是否按头目处理</param>
+        public static BulletCategory GetBulletCategory(bool isSPG, bool isBoss)
+        {
+            if (!isSPG)
+            {
+                return BulletCategory.NonSPG;
+            }
+            return isBoss ? BulletCategory.BossSPG : BulletCategory.SPG;
+        }
+
+        /// <summary>
+        /// 子弹类别是否为SPG子弹，包括头目SPG子弹
+        /// </summary>
+        /// <param name="category">子弹类别</param>
+        private static bool IsSPGBullet(BulletCategory category)
+        {
+            return category == BulletCategory.SPG || category == BulletCategory.BossSPG;
+        }
+
+        /// <summary>
         /// SPG子弹飞行最高点到炮台开炮点的距离,第一个数字表示坦克是否播放特写动画，第二个标识坦克造型和炮台数量是否为1
         /// </summary>
         public float[] DistanceFromSPGBulletFlyHighestPointToMuzzle;
@@ -223,6 +371,27 @@
         /// 战斗开始前的预Buff播放时间
         /// </summary>
         public float CombatStartPreBuffPlayTime;
+
+        /// <summary>
+        /// 子弹类别，用于选择对应的子弹配置
+        /// </summary>
+        public enum BulletCategory
+        {
+            /// <summary>
+            /// 非SPG子弹
+            /// </summary>
+            NonSPG,
+
+            /// <summary>
+            /// SPG子弹
+            /// </summary>
+            SPG,
+
+            /// <summary>
+            /// 头目SPG子弹
+            /// </summary>
+            BossSPG
+        }
 
         [Serializable]
         public class CombatTimeScaleData
